Ticking "don't show this again" on the explanation for automatically hidden zero rows also silences the one for zero columns, and the reverse. The two dialogs are worded separately, so a user who dismisses one may never learn about the other.

Let the user opt out of the rows and columns explanations independently: ticking the box should silence only the kind it was shown for. Anyone who has already opted out must stay opted out of both and see no new dialogs after upgrading. A new opt-out should no longer be saved in the shared setting.

NotifyIfNeeded receives an orientation, but the opt-out ignores it. The check at the top reads DoNotShowAgainValueName and returns when the value is true, whatever the orientation is, and the write after the dialog stores true under that same name. The orientation only matters afterwards, when the wording is chosen. So there are two explanations as far as the user is concerned, and one memory of whether they are wanted.

Take a user with nothing stored who enables hiding of zero rows and ticks the checkbox. At present AutoHideRowsNewFunctionalityDoNotShowAgain becomes true, and a later call with the columns orientation finds it and returns without a dialog. With separate flags, the rows call stores true under AutoHideRowsExplanationDoNotShowAgain, the columns call finds neither the shared flag nor its own, and the columns explanation appears. A second rows call finds its own flag and stays quiet.

The tempting shortcut is to let rows keep the existing value name and give only columns a new one, since the stored name already says Rows. That misreads data already saved: the existing value may have been written from either dialog, and it has meant silence for both. A user who opted out would meet the columns dialog again, and if columns kept honouring the old value while rows kept writing it, the separation would be lost. I therefore want two new names, with the old one read for both orientations and never written again. For a registry where the old value is true, both the present check and the new one return early for rows and for columns.

DoNotShowAgainValueName is public, so it stays with the same text, and its comment should explain that it is now a read-only remnant. The two new constants sit beside it and are public as well, which matches the existing style and lets a test refer to them by name. They live under the same RegistryKey, because the storage object is created for that key and I see no reason to split it. The signature of NotifyIfNeeded does not change, so callers have nothing to adapt.

The mapping from orientation to value name is needed twice, once for the check and once for the write, and the two must agree or a ticked box would have no effect. I put it in one small private method. The wording treats anything other than Rows as columns, so the mapping does the same; the flag then always belongs to the text the user actually saw. The check becomes its own method too, since it now consults two values and the comment about missing values applies to both. Comparing with true stays, so an absent or false value still lets the dialog through.

There is one cost. If an older build of the add-in shares the same registry, it knows nothing of the new names, so an opt-out made in the newer build does not silence the older one. Writing the shared flag as well would fix that, but it would bring back exactly the coupling I want to remove, so I accept it. An unticked checkbox still writes nothing, and the dialog returns on the next call for that orientation. The summary comment at the top speaks of a single flag, so it has to be corrected along with the behaviour.

Tests should pin down four things: a ticked rows dialog writes only the rows value, a stored rows value leaves the columns dialog showing, the mirror image of both for columns, and a stored shared value suppresses both dialogs. Any existing test that expects the shared name to be written after ticking will probably need its expectation moved to the name for the orientation it uses. I would also keep a case where the box stays unticked and no value is written for either orientation.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time modal explanation when a user first enables automatic hiding of zero rows or
- * columns, unless a registry flag says not to show it again. Ticking the dialog's checkbox stores
- * that flag, so later calls return without a dialog.
+ * columns, unless a registry flag says not to show it again. Rows and columns are opted out of
+ * separately: ticking the dialog's checkbox stores the flag of the orientation it was shown for,
+ * so later calls for that orientation return without a dialog. An opt-out stored under the older
+ * shared flag still silences both.
  */
 using Flurl;
 using Talbevia.Reports.Core.Persistence;
@@ -21,7 +23,11 @@
         private readonly MessageWithCheckboxViewModel.Factory _viewModelFactory;
         private readonly IRegistryKeyStorage _storage;
         public const string RegistryKey = "HideZeroRows";
+        // Older opt-out shared by rows and columns. It is still read, so that it keeps silencing
+        // both dialogs, but it is no longer written.
         public const string DoNotShowAgainValueName = "AutoHideRowsNewFunctionalityDoNotShowAgain";
+        public const string DoNotShowAgainRowsValueName = "AutoHideRowsExplanationDoNotShowAgain";
+        public const string DoNotShowAgainColumnsValueName = "AutoHideColumnsExplanationDoNotShowAgain";
 
         public NotifyAboutNewHideZeroRangesBehaviour(IShowDialog showDialog, RegistryKeyStorage.Factory registryKeyStorageFactory, MessageWithCheckboxViewModel.Factory viewModelFactory)
         {
@@ -33,10 +39,7 @@
 
         public void NotifyIfNeeded(RowsOrColumnsOrientation orientation)
         {
-            // Comparing with true treats a missing value as not set, so the dialog appears until
-            // the user opts out.
-            var doNotShowAgain = _storage.FindBool(DoNotShowAgainValueName);
-            if (doNotShowAgain == true)
+            if (HasOptedOut(orientation))
                 return;
 
             // Any orientation other than Rows gets the columns wording.
@@ -58,8 +61,27 @@
             // An unticked checkbox writes nothing, leaving the dialog enabled for next time.
             if (viewModel.IsCheckboxChecked)
             {
-                _storage.SetValue(DoNotShowAgainValueName, true);
+                _storage.SetValue(GetDoNotShowAgainValueName(orientation), true);
             }
+        }
+
+        private bool HasOptedOut(RowsOrColumnsOrientation orientation)
+        {
+            // Comparing with true treats a missing value as not set, so the dialog appears until
+            // the user opts out.
+            return _storage.FindBool(DoNotShowAgainValueName) == true
+                || _storage.FindBool(GetDoNotShowAgainValueName(orientation)) == true;
+        }
+
+        private static string GetDoNotShowAgainValueName(RowsOrColumnsOrientation orientation)
+        {
+            // Any orientation other than Rows uses the columns flag, in line with the wording of
+            // the dialog.
+            return orientation switch
+            {
+                RowsOrColumnsOrientation.Rows => DoNotShowAgainRowsValueName,
+                _ => DoNotShowAgainColumnsValueName,
+            };
         }
     }
 }
